Cargo condition ignores the water damage speed and drying speed settings. It has no way to count the drying heat of a lantern either. The cargo code already passes both speed settings and the lantern's drying after the ceiling, but the rules take nothing after the ceiling. Cargo stored under cover in rain can never dry, even with a lantern beside it. Please make the condition rules honour both speeds and lantern heat, and keep bad setting values bounded. The hover hint should be able to say whether cargo is drying or getting wet. Existing results at normal speed without a lantern must stay the same.

The cargo condition step today is a single method, AdvanceCondition, that takes the cargo's health, the elapsed game hours, a set of flags and weather values, and an optional drying ceiling. It sums immersion damage (12.5 per hour when damagingWater is set) and rain damage (only when cover is known). If that sum is positive it subtracts hours times damage and floors at zero. Otherwise it either returns health unchanged or adds hours times DryingPerHour, capped at the ceiling.

The cargo code already calls it with three more arguments after Rules.Ceiling(good): Settings.WaterDamageSpeed, Settings.DryingSpeed and Lanterns.Drying(transform, Box()). The method stops at the ceiling, so there is nowhere for those values to go. The speed settings and the lantern are wired up on the caller's side but have no effect in the rules. Supporting them has to happen here, because this class is where every condition rate lives.

I want three optional parameters after ceiling: damageSpeed, dryingSpeed and lanternPerHour. Their defaults are 1, 1 and 0, so any call that stops at the ceiling gets exactly today's arithmetic. I type them as double so a float or double setting converts implicitly. The default for ceiling stays DryingCeiling and nothing before it moves.

The speeds must be cleaned before use, the way this class already cleans other inputs. A NaN or infinite speed could come from a broken setting, and it falls back to the normal rate of 1. Freezing cargo or wiping it out in one step would be worse. A negative speed means zero, so no cargo ever heals from damage or loses health from drying. Anything above a new MaxConditionSpeed of 10 is capped, which keeps one long step bounded.

The lantern rate is cleaned too. Non-finite or negative values give zero. I cap the rate at ClearDayDryingPerHour because a lamp beside a crate should never dry faster than full sun on a clear day. The existing constant states that limit exactly, so I don't need to invent a second tuning number.

Where lantern heat fits in the rules needs care. Today the drying branch returns early for any rain above zero, even if the cargo is fully sheltered. That early exit is what keeps covered cargo from ever drying in a storm. I keep that rule for open-air drying, so rain still stops sun and wind drying.

Lantern heat adds on top and does not depend on exposure, clouds or hour. If cover is known, any rain reaching the cargo makes RainDamagePerHour positive, and the damage branch wins before drying is considered. So lantern drying in the rain can only happen when exposed is zero, which is the sheltered case. Water contact, noDry, unknown cover, ruined cargo and health at the ceiling still stop all drying, lantern or not. Unknown cover especially must stay a full stop, because without it we cannot tell whether rain is hitting the cargo.

For the damage speed, the decision that the cargo is getting wet must rest on the raw damage, not the scaled one. If I scaled first, a damage speed of 0 would turn rain damage into zero. The method would then fall through to drying, and with a lantern an exposed crate in a downpour would dry. So I compute the raw sum, and if it is positive I return minus the sum times the cleaned speed. At speed 0 that is minus zero, which counts as neither loss nor gain, so health stays put and no drying happens in that step.

I split the rate out of AdvanceCondition into a public ConditionPerHour that returns a signed change per hour. It is negative while wet, positive while drying, and zero otherwise. AdvanceCondition then clamps the result: a negative rate floors at zero and a positive rate is capped at the ceiling. The split also gives the hover hint a direction to show. Today a player cannot tell whether a lantern is doing anything, because the hint only shows the water damage percentage.

HintSuffix gains an optional trend parameter defaulting to 0. A positive trend adds "Drying" right after the water damage line, and a negative one adds "Getting wet". The trend line only appears when the water damage line is shown, since it makes no sense alone. The existing gap arithmetic already counts lines, so the extra line gets its padding the same way. With the default the output does not change.

For turning a rate into a trend I add ConditionTrend, because Math.Sign throws on NaN and a NaN rate is possible here. RainDamagePerHour passes NaN rain through Math.Max unchanged, and a NaN gameHours or health can also appear. ConditionTrend maps NaN to 0.

Here is the check that nothing moves at the defaults. Take health 60, 2 hours, clear daytime (clouds 0, hour 10), fully exposed, no rain, cover known. The old lines give 60 + 2 × 1.4457831… ≈ 62.89. The new lines compute a rate of (1.4457831… + 0) × 1 and return the same sum. With dryingSpeed 2 the same crate reaches ≈ 65.78. For immersion at damageSpeed 0.5 and health 60 over 2 hours, the rate is −6.25 and the result is 47.5, where the old full rate gave 35.

Now the lantern case: health 60, 2 hours, rain 4, exposed 0, cover known, lanternPerHour 1. The old lines return 60 because rain is above zero. The new lines find no rain damage since exposed is 0, skip open drying because of the rain, and add 1 per hour for 62. A lantern value of 5 is capped to about 1.45 per hour.

One more check: does the subtraction stay bit-identical? The old code computes health − hours × damage, and the new code computes health + hours × (−damage × 1). Negating and multiplying by 1 are exact in IEEE arithmetic, so saved conditions advance the same at default settings. When the drying rate is zero, the old Math.Min(ceiling, health + 0) returned health because health was already below the ceiling. The new lines return health directly, which is the same.

Tests should pin down several things. The default call must match the old results for the immersion, rain and clear-day cases. A damage speed of 0 under rain with a lantern must leave health unchanged. A sheltered crate in rain must dry only by the lantern rate. Unknown cover must block lantern drying. NaN and infinite speeds must act as 1 and negative ones as 0, with 50 capped to 10. ConditionTrend must return 0 for NaN. Finally, HintSuffix with trend 0 must equal today's text, and a nonzero trend with percent −1 must add nothing. The header comment also needs updating, since it says AdvanceCondition combines the rate helpers directly.

@@ -1,8 +1,9 @@
 /*
  * Stateless game rules for pole sizing, hull repair costs, tarp wear and cover claims, crate crack
  * thresholds, cargo water damage and drying, and hover-hint layout. Methods chain through the
- * shared constants: PoleMass builds on PoleLength and PoleTenths, and AdvanceCondition combines
- * RainDamagePerHour, DryingPerHour and Ruined. Many inputs are cleaned first, with NaN, infinity
+ * shared constants: PoleMass builds on PoleLength and PoleTenths, and AdvanceCondition applies
+ * ConditionPerHour, which combines RainDamagePerHour, DryingPerHour, lantern heat, the water
+ * damage and drying speed settings and Ruined. Many inputs are cleaned first, with NaN, infinity
  * or negatives turned to zero or clamped, so callers get bounded values. TarpWearPerDay also
  * serves as the divisor 10 and TarpFullHealth as the 100 cap in unrelated formulas.
  */
@@ -53,6 +54,7 @@
         public const float RainThreshold = 0.1f, RuinedCondition = 19.5f, DryingCeiling = 80f, LuxuryDryingCeiling = 50f;
         public const double ClearDayDryingPerHour = 1.4457831325301205;
         public const double ImmersionStart = 0.14; // direct splash begins at 14% submersion
+        public const double MaxConditionSpeed = 10;
 
         public static string HullHint(double progress, double damage, int planks)
         {
@@ -158,6 +160,25 @@
             return 1;
         }
         public static bool Ruined(double health) { return health < RuinedCondition; }
+        /// <summary>
+        /// Cleans a water damage or drying speed setting: NaN or infinity gives the normal rate 1,
+        /// negatives give 0 and anything above MaxConditionSpeed is capped, so 2.5 stays 2.5 and
+        /// 50 gives 10.
+        /// </summary>
+        public static double ConditionSpeed(double speed)
+        {
+            if (double.IsNaN(speed) || double.IsInfinity(speed)) return 1;
+            return Clamp(speed, 0, MaxConditionSpeed);
+        }
+        /// <summary>
+        /// Heat drying per hour from lanterns near the cargo. Non-finite or negative values give 0,
+        /// and the rate is capped at ClearDayDryingPerHour so a lantern never dries faster than open
+        /// sun on a clear day.
+        /// </summary>
+        public static double LanternDryingPerHour(double perHour)
+        {
+            return double.IsNaN(perHour) || double.IsInfinity(perHour) ? 0 : Clamp(perHour, 0, ClearDayDryingPerHour);
+        }
         public static float Ceiling(int good)
         {
             PriceProfile profile;
@@ -192,28 +213,54 @@
         {
             return Clamp(exposed, 0, 1) * OpenDryingPerHour(clouds, hour);
         }
+        /// <summary>
+        /// Signed condition change per hour: negative while the cargo takes water damage, positive
+        /// while it dries and 0 otherwise. Damage is scaled by damageSpeed and drying by
+        /// dryingSpeed, both cleaned by ConditionSpeed; lanternPerHour adds heat drying that
+        /// ignores exposure, clouds and hour.
+        /// </summary>
+        public static double ConditionPerHour(float health, bool noDry, bool waterContact, bool damagingWater,
+            double rain, bool coverKnown, double exposed, double clouds, double hour, float ceiling = DryingCeiling,
+            double damageSpeed = 1, double dryingSpeed = 1, double lanternPerHour = 0)
+        {
+            double damage = (damagingWater ? ImmersionPerHour : 0)
+                + (coverKnown ? RainDamagePerHour(rain, exposed) : 0);
+            // Any damage wins, so no drying happens in the same step; a damage speed of 0 stops the
+            // loss but still keeps the cargo from drying while it is getting wet.
+            if (damage > 0) return -damage * ConditionSpeed(damageSpeed);
+            // Drying stops for water contact, for ruined cargo, at the ceiling, and whenever cover
+            // is unknown, even with a lantern nearby.
+            if (waterContact || noDry || !coverKnown || Ruined(health) || health >= ceiling) return 0;
+            // Any rain above zero stops open-air drying, but lantern heat keeps drying cargo that is
+            // fully sheltered from it.
+            double open = rain > 0 ? 0 : DryingPerHour(exposed, clouds, hour);
+            return (open + LanternDryingPerHour(lanternPerHour)) * ConditionSpeed(dryingSpeed);
+        }
+        /// <summary>
+        /// Direction of a condition rate for hints: 1 drying, -1 getting wet, 0 for none or NaN.
+        /// </summary>
+        public static int ConditionTrend(double perHour) { return double.IsNaN(perHour) ? 0 : Math.Sign(perHour); }
         public static float AdvanceCondition(float health, double gameHours, bool noDry, bool waterContact,
             bool damagingWater, double rain, bool coverKnown, double exposed, double clouds, double hour,
-            float ceiling = DryingCeiling)
+            float ceiling = DryingCeiling, double damageSpeed = 1, double dryingSpeed = 1, double lanternPerHour = 0)
         {
             gameHours = Math.Max(0, gameHours);
-            double damage = (damagingWater ? ImmersionPerHour : 0)
-                + (coverKnown ? RainDamagePerHour(rain, exposed) : 0);
-            // Any damage wins, so no drying happens in the same step.
-            if (damage > 0) return (float)Math.Max(0, health - gameHours * damage);
-            // Drying also stops for any rain above zero, even when cover is unknown, for ruined
-            // cargo, or at the ceiling.
-            if (waterContact || rain > 0 || noDry || !coverKnown || Ruined(health) || health >= ceiling) return health;
-            // Health 60 over 2 clear daytime hours fully exposed gains about 2.89, never passing
-            // the ceiling.
-            return (float)Math.Min(ceiling, health + gameHours * DryingPerHour(exposed, clouds, hour));
+            double rate = ConditionPerHour(health, noDry, waterContact, damagingWater, rain, coverKnown, exposed, clouds,
+                hour, ceiling, damageSpeed, dryingSpeed, lanternPerHour);
+            if (rate < 0) return (float)Math.Max(0, health + gameHours * rate);
+            // Health 60 over 2 clear daytime hours fully exposed gains about 2.89 at speed 1, never
+            // passing the ceiling.
+            if (rate > 0) return (float)Math.Min(ceiling, health + gameHours * rate);
+            return health;
         }
         public static string HintSuffix(string description, string lookText, int percent, bool loan,
-            int cover = -1, int damage = -1)
+            int cover = -1, int damage = -1, int trend = 0)
         {
             var lines = new List<string>(3);
             // Negative values, like the -1 defaults, leave a line out.
             if (percent >= 0) lines.Add("Water Damage: " + percent.ToString(CultureInfo.InvariantCulture) + "%");
+            // A nonzero trend follows the water damage line and is only shown together with it.
+            if (percent >= 0 && trend != 0) lines.Add(trend > 0 ? "Drying" : "Getting wet");
             if (cover >= 0) lines.Add("Cover: " + cover.ToString(CultureInfo.InvariantCulture) + "%");
             if (damage >= 0) lines.Add("Cargo Damage: " + damage.ToString(CultureInfo.InvariantCulture) + "%");
             if (loan) lines.Add("Respondentia");
